A combined clock raises evClocksChanged separately for every clock that is added, removed, exchanged or renamed, and scales again on each new date format. Code that makes several changes together therefore makes its subscribers react to every intermediate state. Let callers mark a series of changes as one group, so that the scaling a new date format asks for and the notification each happen at most once, when the group ends. Groups must nest, and ending one that was never started is an error. A lone change keeps its sender; several are reported by the control itself. Ungrouped changes behave as today.

The four virtual handlers for added, removed, exchanged and renamed clocks each do the same thing: they test evClocksChanged for null and raise it on the spot with this control as sender and empty arguments. The manager's own clock-changed event goes through RaiseEventClocksChanged, which is just as immediate. Nothing lets a caller say that several changes belong together.

The cost lies less in the number of calls than in what a subscriber sees. The comment above the add handler says that derived overrides call these handlers first, so a subscriber runs before the child controls are updated. When a caller replaces a whole set of clocks, the subscriber is run for every step and meets a half-finished control each time.

The DateFormat setter has the same trait. It stores the value in the manager and calls DoScale straight away, because a new format can change text sizes. If the format is only one of several things being set up, that scaling may be repeated or done too early.

I want a pair of public methods that open and close a group, in the manner Windows Forms programmers know from list controls. A depth counter is enough for nesting: a helper can open its own group without knowing whether its caller already has one, and only the outermost end releases anything. A plain flag would let the inner end switch notifications back on too soon.

The alternative the code suggests is to let callers detach from evClocksChanged and attach again afterwards. That works only for a caller who owns every subscription, and it loses the change altogether unless the caller repeats the reaction by hand. Another is to merge events with a short timer, but then ordinary single changes would arrive late, and today's subscribers get them synchronously. An explicit group leaves ungrouped code exactly as prompt as it is.

The natural place for the decision is RaiseEventClocksChanged. I know that ListCombinedClockBase has its own handler for the manager's clock-changed event and forwards it through this method, so holding back there covers that class without touching it. The four handlers then have to stop raising the event themselves and go through the same method, otherwise they would slip past the group. Outside a group the result for them is identical: same sender, same empty arguments, same null test.

The sender needs some care. The clock-changed route passes on the manager's own sender, and a subscriber may use it. If only one change is held back, I can keep its sender and arguments and deliver it unaltered. With two or more there is no single honest source, so the control reports itself with empty arguments. This holds even if both changes have the same sender; comparing senders would add a rule without much gain.

Take three add events in a row with one subscriber attached. Under the present lines the subscriber is called three times with the control as sender. Inside a group the first event is stored, the second and third replace the stored sender with the control, and the end of the group calls the subscriber once. If the same three events come without a group, there are still three calls.

Now take a group in which DateFormat is set twice and one clock is renamed. Today that means two runs of DoScale and one event. In the group each format still reaches the manager at once, so reading the property back gives the new value, but the scaling is only remembered. The end runs DoScale once and then raises one event. I choose that order so that subscribers find the scaling already done. An empty group does neither.

Scaling can throw in a derived class, and the clocks have changed regardless. I therefore raise the held event in a finally block, so a failure in DoScale does not leave a stale notification to surface in some later group. The stored state is cleared before the event goes out, because a subscriber may open a group of its own, and that group must not find the old change still waiting.

Closing a group that was never opened is a programming error. Letting the counter go below zero would make the next opening ineffective, and ignoring the call would hide the mistake, so I throw an InvalidOperationException. The opposite mistake, a group left open, cannot be detected here; the comment on the opening method tells callers to close it in a finally block.

If the control is disposed while a group is open, the caller's finally block will still close it. Running a remembered DoScale on disposed children makes no sense, so Dispose forgets the waiting scaling. I do not drop the waiting notification: without a group the subscriber would have been told before disposal, and losing that silently would be worse than telling it a little late.

There is a limit I accept. CombinedClock calls DoScale directly when the manager asks for a layout, and that call is not held back, because DoScale itself stays the virtual method that does the work. Making the deferral available to derived classes as a protected method lets such a call join later. ICombinedClock also stays as it is, so code that holds only the interface needs the control itself to open a group. Extending the interface would probably force other implementers to follow.

Tests should pin down the counts and the order: several changes in a group give one event with the control as sender, a single forwarded change keeps its sender, an inner end releases nothing, and an empty group is silent. A small derived class that counts DoScale calls can show that two date formats in a group scale once, before the event. The unmatched end should throw, disposal inside a group should scale nothing afterwards yet still report the change, and ungrouped changes should raise one event each as they do now.

@@ -3,7 +3,9 @@
  * the clocks, and scale values that derived controls read. Init(null) replaces the manager built
  * in the constructor with one whose events are routed to the virtual handlers, and each of those
  * handlers raises evClocksChanged. Derived classes override the handlers to update their child
- * controls before that event is raised. Most virtual members here only store a value or return a
+ * controls. Between BeginClocksUpdate and EndClocksUpdate the event and the scaling after a new
+ * date format are held back; the end of the outermost group then scales once and raises the event
+ * once for all changes. Most virtual members here only store a value or return a
  * default such as false, 0 or null; derived classes supply layout, scaling, background painting
  * and the visual data manager.
  */
@@ -51,6 +53,24 @@
 		/// </summary>
 		protected bool showFrame = true;
 
+		/// <summary>
+		/// Number of BeginClocksUpdate calls that still wait for their EndClocksUpdate.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Set while a clock change waits for the end of the open group. pendingSender and
+		/// pendingArgs then hold what evClocksChanged will pass on.
+		/// </summary>
+		private bool changePending = false;
+		private object pendingSender = null;
+		private EventArgs pendingArgs = null;
+
+		/// <summary>
+		/// Set while a call of DoScale waits for the end of the open group.
+		/// </summary>
+		private bool scalePending = false;
+
 		public CombinedClockBase() : this(SingleClockTypes.main)
 		{ 
 		}
@@ -68,6 +88,9 @@
 			if( disposing )
 			{
 				if(components != null) components.Dispose();
+				// A group may still be open. Its end reports the changes made so far, but it must
+				// not scale child controls that are disposed by then.
+				scalePending = false;
 			}
 			base.Dispose( disposing );
 		}
@@ -182,28 +205,29 @@
 	
 
 		/// <summary>
-		/// Derived overrides call these handlers first, so subscribers learn of a change before the
-		/// child controls are updated.
+		/// Derived overrides call these handlers first, so outside a group of changes subscribers
+		/// learn of a change before the child controls are updated. Inside a group the event waits
+		/// until the group ends, when the overrides have finished their work.
 		/// </summary>
 		protected virtual void scManager_evAddClocks(Control[] ctrls, int[] inds)
 		{
-			if(this.evClocksChanged != null) evClocksChanged(this, EventArgs.Empty);
+			RaiseEventClocksChanged(this, EventArgs.Empty);
 		}
 
 
 		protected virtual void scManager_evRemoveClocks(Control[] ctrls, int[] inds)
 		{
-			if(this.evClocksChanged != null) evClocksChanged(this, EventArgs.Empty);
+			RaiseEventClocksChanged(this, EventArgs.Empty);
 		}
 
 		protected virtual void scManager_evExchangeClocks(Control sc01, Control sc02, int ind01, int ind02)
 		{
-			if(this.evClocksChanged != null) evClocksChanged(this, EventArgs.Empty);
+			RaiseEventClocksChanged(this, EventArgs.Empty);
 		}
 
 		protected virtual void scManager_evRenameClock(string clockNameOld, string clockNameNew)
 		{
-			if(this.evClocksChanged != null) evClocksChanged(this, EventArgs.Empty);
+			RaiseEventClocksChanged(this, EventArgs.Empty);
 		}
 
 		private void timerClock_Tick(object sender, EventArgs e)
@@ -216,6 +240,113 @@
 
 		protected virtual void scManager_evLayout(object sender, System.EventArgs e)
 		{}
+
+		#region Grouped updates
+		/// <summary>
+		/// True from the first BeginClocksUpdate until the outermost group has ended.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool ClocksUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+
+		/// <summary>
+		/// Opens a group of changes. The manager and the virtual handlers still follow every change
+		/// at once, but evClocksChanged and the scaling after a new date format wait for the end of
+		/// the group. Groups can be nested; only the end of the outermost one releases them.
+		/// Call EndClocksUpdate in a finally block, because a group left open keeps
+		/// evClocksChanged silent.
+		/// </summary>
+		public void BeginClocksUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Closes the group opened by the last BeginClocksUpdate. The end of the outermost group
+		/// runs the waiting scaling first and then raises evClocksChanged once. Nothing is raised
+		/// if no clock has changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndClocksUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndClocksUpdate was called without BeginClocksUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			try
+			{
+				RunPendingScale();
+			}
+			finally
+			{
+				// The clocks have changed even if scaling fails, so the change is reported anyway.
+				RaisePendingChange();
+			}
+		}
+
+
+		/// <summary>
+		/// Runs DoScale at once, or a single time at the end of the open group. A direct call of
+		/// DoScale is never held back.
+		/// </summary>
+		protected void RequestScale()
+		{
+			if (updateDepth > 0)
+				scalePending = true;
+			else
+				DoScale();
+		}
+
+
+		private void RunPendingScale()
+		{
+			if (!scalePending) return;
+
+			scalePending = false;
+			DoScale();
+		}
+
+
+		/// <summary>
+		/// A single change keeps its sender and arguments. From the second one on there is no
+		/// common source any more, so this control becomes the sender.
+		/// </summary>
+		private void HoldBackChange(object sender, EventArgs e)
+		{
+			if (changePending)
+			{
+				pendingSender = this;
+				pendingArgs = EventArgs.Empty;
+			}
+			else
+			{
+				changePending = true;
+				pendingSender = sender;
+				pendingArgs = e;
+			}
+		}
+
+
+		private void RaisePendingChange()
+		{
+			if (!changePending) return;
+
+			// Cleared before the event is raised, because a subscriber may open a group itself.
+			object sender = pendingSender;
+			EventArgs args = pendingArgs;
+			changePending = false;
+			pendingSender = null;
+			pendingArgs = null;
+
+			RaiseEventClocksChanged(sender, args);
+		}
+		#endregion
 
 		#region ICombinedClock Member
 
@@ -256,8 +387,9 @@
 			set 
 			{ 
 				ScManager.DateFormat = value;
-				// A new date format can change text sizes, so scaling runs again.
-				DoScale();
+				// A new date format can change text sizes, so scaling runs again, inside a group of
+				// changes only once at its end.
+				RequestScale();
 			}
 		}
 
@@ -320,16 +452,30 @@
 		}
 
 
+		/// <summary>
+		/// Raised for every single change, or once at the end of a group of changes opened by
+		/// BeginClocksUpdate.
+		/// </summary>
 		public event EventHandler evClocksChanged;
 
+		/// <summary>
+		/// All notifications pass through here, so that an open group can hold them back.
+		/// </summary>
 		protected void RaiseEventClocksChanged(object sender, EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				HoldBackChange(sender, e);
+				return;
+			}
+
 			if (evClocksChanged != null)
 				evClocksChanged(sender, e);
 		}
 
 		/// <summary>
-		/// Forwards the manager's own sender instead of this control.
+		/// Forwards the manager's own sender instead of this control. Only when a group merges
+		/// several changes does this control become the sender.
 		/// </summary>
 		private void scManager_evClockChanged(object sender, EventArgs e)
 		{
